The only way to open the boost overview window is the button that the HUD code inserts into the calendar controls. If that insertion fails, the window cannot be reached at all, and nothing reports the failure. Even when the button is there, players who toggle the window often must move the mouse to it every time. Please add a keyboard shortcut, Ctrl+B by default, that opens and closes the window exactly as the button does. The key should be configurable from other code, and setting it to none should turn the shortcut off.

Today, `ToggleWindow` has a single entry point: the `ButtonIconGlow` that `AddHudButtonDeferred` builds. That coroutine waits 2.5 seconds and then reads the private `m_calendarControls` field by reflection. It looks for the node with the most children and inserts the button only if that node has at least three. Every failure ends in a `yield break` or a swallowed exception. So if the HUD layout differs from what the search expects, the window, and with it the pick and drag tools that start from it, cannot be reached. A keyboard shortcut gives a second way in that does not depend on the HUD tree. It is also handy in its own right.

This class is not a MonoBehaviour, so it has no `Update` of its own. It does already start a coroutine on the `BoostTicker` component it creates. I reuse that route. A second coroutine, `PollToggleHotkey`, runs alongside `AddHudButtonDeferred` on the same ticker. It yields `null` once per frame and checks for the key press after each yield. I could change `BoostTicker` itself instead, but the ticker belongs to another file, and the constructor comments already establish that the coroutines for this manager live on the ticker.

For the key I add a public static `ToggleHotkey` property of type `UnityEngine.KeyCode`, defaulting to `KeyCode.B`. The toolbar icon is a "B", so B matches the button. The property is static so that configuration code can set it before the manager is constructed. The value is read fresh every frame, so changes made later also take effect. `KeyCode.None` disables the shortcut: the loop simply `continue`s. I require Ctrl, left or right, as a modifier so that a bare letter typed elsewhere in the game does not toggle the window. `Input.GetKeyDown` is true only on the press frame, so holding the keys does not flicker the window.

When the shortcut fires, it calls `ToggleWindow` itself rather than copying its body. That keeps the behaviour identical to the button. Pick mode is ended first, pending changes are applied before closing, and on open the first tab is selected and `_openFrame` and the escape registration are set. A chord with Ctrl cannot be Escape, so the same-frame guard in `OnEscape` is unaffected.

One case needs care: drag mode. `EnterDragMode` closes the window and leaves `_pickEscRegistered` set until the drag tool's `OnExit` runs. If the shortcut opened the window over an active drag, the window would sit on top of a tool that still owns the mouse. The pick escape handler would also still take Escape first and reopen the window on the Groups tab. So I skip the toggle while `_dragTool.IsActive`. Pick mode needs no such guard, because `ToggleWindow` already exits it, just as clicking the button would.

The legacy `UnityEngine.Input` API throws if the game runs only the newer input system. I wrap the key reads in a try block and end the coroutine quietly in the catch with `yield break`, which C# allows there. That matches how the rest of the file treats reflective or environment-dependent failures. The call to `ToggleWindow` gets its own try and catch, so one failed toggle does not kill the polling loop. No `yield return` sits inside either try block.

Two comments in the constructor describe "the coroutine" on the ticker. With two coroutines they become slightly wrong, so I change them to the plural.

As an example, take the window closed and the player pressing Ctrl+B. Today nothing happens. Afterwards, `ToggleWindow` runs, the window opens on its first tab, and `_windowOpen` becomes true. A second Ctrl+B applies pending changes and closes it. Pressing B without Ctrl, or any key while `ToggleHotkey` is `KeyCode.None`, does nothing, as before. A test should check that a press during an active drag leaves `_windowOpen` false. It should also check that a press in pick mode clears `PickModeActive` and opens the window.

@@ -34,6 +34,13 @@
         /// </summary>
         public static BoostHudManager Instance { get; private set; }
 
+        /// <summary>
+        /// Key that, together with either Ctrl key, toggles the overview window like the HUD
+        /// button. Read every frame, so it can be changed at any time; KeyCode.None turns the
+        /// shortcut off.
+        /// </summary>
+        public static UnityEngine.KeyCode ToggleHotkey { get; set; } = UnityEngine.KeyCode.B;
+
         private readonly EntitiesManager _entitiesManager;
         private readonly HudController _hudController;
         private readonly UiRoot _uiRoot;
@@ -77,7 +84,7 @@
             _uiRoot = uiRoot;
             _escapeManager = escapeManager;
 
-            // The ticker, the drag rectangle renderer and the coroutine below all live on this
+            // The ticker, the drag rectangle renderer and the coroutines below all live on this
             // GameObject, which is kept across scene loads.
             var go = new UnityEngine.GameObject("BoostPP_Ticker");
             UnityEngine.Object.DontDestroyOnLoad(go);
@@ -130,9 +137,10 @@
 
             ticker.Window = _window;
 
-            // The coroutine runs on the ticker component because this class is not a MonoBehaviour
-            // and cannot start one itself.
+            // The coroutines run on the ticker component because this class is not a MonoBehaviour
+            // and cannot start them itself.
             ticker.StartCoroutine(AddHudButtonDeferred());
+            ticker.StartCoroutine(PollToggleHotkey());
         }
 
         /// <summary>
@@ -493,6 +501,41 @@
         }
 
         /// <summary>
+        /// Checks once per frame for Ctrl plus ToggleHotkey and then calls ToggleWindow, so the
+        /// shortcut behaves exactly like the HUD button. It does nothing while the drag tool is
+        /// active, and it stops for good if the key state cannot be read.
+        /// </summary>
+        private IEnumerator PollToggleHotkey()
+        {
+            while (true)
+            {
+                yield return null;
+                UnityEngine.KeyCode key = ToggleHotkey;
+                if (key == UnityEngine.KeyCode.None) continue;
+                bool pressed;
+                try
+                {
+                    bool ctrl = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) ||
+                        UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl);
+                    pressed = ctrl && UnityEngine.Input.GetKeyDown(key);
+                }
+                catch (Exception)
+                {
+                    yield break;
+                }
+                if (!pressed) continue;
+                if (_dragTool != null && _dragTool.IsActive) continue;
+                try
+                {
+                    ToggleWindow();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits 2.5 seconds before editing the HUD, then inserts the toggle button into the
         /// calendar controls. If any lookup fails, it silently adds nothing.
         /// </summary>
